Option-scan preferences only recognise the exact words "sell" and "put", ignoring case and surrounding spaces. Any other spelling falls back to the default. A preference that says "short", "s" or "p" is therefore silently restored as a buy or a call, which is the opposite of what was meant. The service should accept these common short forms and map them to the canonical values that are stored. When it compares two preferences, it should treat spellings that mean the same direction or type as equal. All other values should keep falling back to buy and call as they do today.

Today `NormalizePreference` builds a fresh `OptionScanPreference` and decides the trade direction with a single check. It trims the incoming value and compares it, ignoring case, against `SellTradeDirectionValue`. If that matches the result is "sell"; everything else becomes "buy". The option type works the same way against `PutOptionTypeValue`, and everything else becomes "call". The doc comment states the consequence plainly: "short" gives "buy". That is the weakness I want to fix. A fallback to a default is fine for junk. Here, though, the value clearly names the non-default side and gets turned into its opposite, and nothing tells the user.

The cost is concrete because this normalizer is not only cosmetic. It is handed to the store as a delegate in `StoreOptions`, so its rules probably govern every load and save the store performs. A value of " SHORT " today normalizes to "buy", and a value of "P" normalizes to "call". Once the store writes the normalized form back, the original intent is probably lost for good. After the change, " SHORT " gives "sell" and "P" gives "put". The canonical spellings still behave exactly as before: " SELL " still gives "sell" and "Put" still gives "put".

The fix is to give each non-default side a short list of accepted spellings. For the direction these are "sell", "short" and "s"; for the option type they are "put" and "p". Matching keeps today's rules: trim first, then compare with `OrdinalIgnoreCase`. I only need aliases for the non-default side. Anything that is not recognised already falls back to "buy" or "call", so "long", "b", "c" and "call" need no entries and already land on the right value.

I keep the aliases in two `private static readonly string[]` fields, and each list starts with the existing constant. The canonical values then remain the single source of truth, and the lists only extend them. One detail matters here: static field initializers run in textual order, and `StoreOptions` and `Shared` are built from initializers. Nothing in their construction calls the normalizer, as far as these lines show. Even so, I declare the arrays right after `CurrentVersion`, ahead of `StoreOptions`. That way no future change to store construction can ever observe them as null.

Instead of inlining a loop twice inside the object initializer, I pull the decision into two small static methods, one for direction and one for type, plus a private `MatchesAny` helper that does the trim-and-compare. I make the two per-field methods `internal` rather than private. The widget builds an `OptionScanPreference` from its own controls before calling `SavePreference`. If it ever needs to interpret a raw direction or type string, it should use exactly the same rules instead of reinventing them. Making them internal matches the visibility of the existing value constants, so it does not widen the surface beyond the assembly.

I considered another approach, suggested by how the code is structured: add an `Or` chain of `string.Equals` calls directly inside `NormalizePreference`. It works for two aliases, but it is hard to read inside an object initializer. It also duplicates the trimming, and it cannot be reused by `AreEqual`, which needs the same mapping. An array plus a loop keeps each rule in one place.

That brings me to `AreEqual`. It currently compares `TradeDirection` and `OptionType` with `StringComparison.Ordinal`, and its comment justifies this by saying that after normalization only the lowercase constants can appear. That holds when both sides have been normalized. The store may, however, compare a freshly supplied preference against a stored one before normalizing it. I cannot be certain from this class alone, so I would rather make equality agree with normalization by construction. Under the new rule both sides' direction and type are first passed through the same mapping and then compared ordinally. For normalized inputs the result is identical to today's, since "sell" maps to "sell" and "buy" to "buy". For raw inputs, "short" and "sell" now compare equal, and so do "BUY" and "buy". Today the second pair is unequal because the comparison is ordinal. The code fields keep their existing case-insensitive comparison untouched.

The edge cases are the usual ones for string input. Null and whitespace-only values must not match any alias, so `MatchesAny` trims and returns false for null or empty before looping. These values therefore keep falling back to "buy" and "call" exactly as now. An alias must match the whole trimmed value. "shorts" or "sp" do not count, and there is no prefix or substring matching that could grab unrelated words. Case handling stays ordinal-ignore-case, so behaviour does not depend on the current culture.

Nothing about the stored format changes. The values written are still only "buy", "sell", "call" and "put", so `CurrentVersion` stays at 2 and existing files remain readable. `GetPreference`, `SavePreference`, `CopyPreferenceIfMissing` and `NormalizeScopeId` are untouched, and the widget's calls compile and behave as before. The only observable difference is that the recognised short forms now restore as the side they name. The comments on `NormalizePreference` and `AreEqual` currently describe the old behaviour, including the "short" example. Both have to be rewritten so they do not contradict the code.

A test should pin down several things. " SHORT ", "s" and "Sell" all normalize to "sell". "p" and " PUT " normalize to "put". "long", "short-ish", "", "   " and null normalize to "buy", and "c", "x" and null normalize to "call". For equality, two preferences with identical codes and directions "short" and "sell" compare equal. Directions "sell" and "buy" still compare unequal, and the case-insensitive code comparison still treats "ab" and "AB" as equal.

A round-trip test through a temporary file, using the constructor that takes a path, would also be worthwhile. It would save a preference with direction "short" and type "P", read it back, and expect "sell" and "put". That confirms the store really applies the normalizer on the save path and that the stored canonical form survives a reload.

@@ -22,6 +22,14 @@
         internal const string CallOptionTypeValue = "call";
         internal const string PutOptionTypeValue = "put";
         private const int CurrentVersion = 2;
+
+        /// <summary>
+        /// Spellings accepted for the non-default side of each choice. Matching trims the value and
+        /// ignores case; anything not listed falls back to "buy" or "call".
+        /// </summary>
+        private static readonly string[] SellTradeDirectionAliases = { SellTradeDirectionValue, "short", "s" };
+        private static readonly string[] PutOptionTypeAliases = { PutOptionTypeValue, "p" };
+
         /// <summary>
         /// Built once and shared by every instance. NormalizePreference and AreEqual are handed to
         /// the store as delegates here, so their rules govern whatever the store does with
@@ -81,9 +89,9 @@
 
         /// <summary>
         /// Returns a new object rather than editing the input. Codes are trimmed, and null becomes
-        /// empty. The direction becomes "sell" only for a case-insensitive, trimmed match: " SELL "
-        /// gives "sell", while "short" or null gives "buy". The option type works the same way:
-        /// "Put" gives "put", and anything else gives "call".
+        /// empty. The direction and option type go through NormalizeTradeDirection and
+        /// NormalizeOptionType, so " SELL " or "short" gives "sell" while null gives "buy", and
+        /// "Put" or "p" gives "put" while anything else gives "call".
         /// </summary>
         private static OptionScanPreference NormalizePreference(OptionScanPreference preference)
         {
@@ -93,18 +101,57 @@
                 FuturesCode = preference.FuturesCode?.Trim() ?? string.Empty,
                 LinkCode = preference.LinkCode?.Trim() ?? string.Empty,
                 Month = preference.Month?.Trim() ?? string.Empty,
-                TradeDirection = string.Equals(preference.TradeDirection?.Trim(), SellTradeDirectionValue, StringComparison.OrdinalIgnoreCase)
-                    ? SellTradeDirectionValue
-                    : BuyTradeDirectionValue,
-                OptionType = string.Equals(preference.OptionType?.Trim(), PutOptionTypeValue, StringComparison.OrdinalIgnoreCase)
-                    ? PutOptionTypeValue
-                    : CallOptionTypeValue
+                TradeDirection = NormalizeTradeDirection(preference.TradeDirection),
+                OptionType = NormalizeOptionType(preference.OptionType)
             };
         }
 
         /// <summary>
-        /// Codes match regardless of case, so "ab" equals "AB". Direction and type are compared
-        /// exactly. After NormalizePreference both sides can only hold the lowercase constants.
+        /// Maps a trade direction to one of the two stored values. "sell", "short" and "s" (any
+        /// case, surrounding whitespace ignored) give "sell"; anything else, including null, gives
+        /// "buy".
+        /// </summary>
+        internal static string NormalizeTradeDirection(string? tradeDirection)
+        {
+            return MatchesAny(tradeDirection, SellTradeDirectionAliases)
+                ? SellTradeDirectionValue
+                : BuyTradeDirectionValue;
+        }
+
+        /// <summary>
+        /// Maps an option type to one of the two stored values. "put" and "p" (any case, surrounding
+        /// whitespace ignored) give "put"; anything else, including null, gives "call".
+        /// </summary>
+        internal static string NormalizeOptionType(string? optionType)
+        {
+            return MatchesAny(optionType, PutOptionTypeAliases)
+                ? PutOptionTypeValue
+                : CallOptionTypeValue;
+        }
+
+        private static bool MatchesAny(string? value, string[] aliases)
+        {
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            foreach (var alias in aliases)
+            {
+                if (string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Codes match regardless of case, so "ab" equals "AB". Direction and type are mapped through
+        /// the same rules as NormalizePreference before an exact comparison, so "short" equals
+        /// "sell" even if either side has not been normalized yet.
         /// </summary>
         private static bool AreEqual(OptionScanPreference left, OptionScanPreference right)
         {
@@ -112,8 +159,8 @@
                 && string.Equals(left.FuturesCode, right.FuturesCode, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(left.LinkCode, right.LinkCode, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(left.Month, right.Month, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(left.TradeDirection, right.TradeDirection, StringComparison.Ordinal)
-                && string.Equals(left.OptionType, right.OptionType, StringComparison.Ordinal);
+                && string.Equals(NormalizeTradeDirection(left.TradeDirection), NormalizeTradeDirection(right.TradeDirection), StringComparison.Ordinal)
+                && string.Equals(NormalizeOptionType(left.OptionType), NormalizeOptionType(right.OptionType), StringComparison.Ordinal);
         }
     }
 }
